The toggle's dot travel distance of 9 is written out three times in the slide animation, and the direction of movement is worked out by dividing the target by its own absolute value. Changing the switch's size means hunting down every 9. The distance should live in one place and the direction should read plainly, with no change to how the switch looks or behaves.

The slide coroutine picks a target of 9 or -9 from the requested state. It derives the per-second step as `destinate / Mathf.Abs(destinate) / speed * 9`, and it snaps the dot to the target once `Mathf.Abs(cur.x) > 9`. The same half-width therefore appears three times: in the target, in the step and in the overshoot check. The division by its own absolute value is only a roundabout way to get the sign. If someone resizes the switch graphic and changes one of the 9s but not the others, the dot either jumps to the target or overshoots it before snapping back.

I want one named constant for the travel distance, declared next to `speed`, and an explicit direction of +1 or -1 taken straight from the requested value. The target is then direction times the travel, and the step is direction times the travel divided by `speed`. I considered `Mathf.Sign(destinate)` in place of the self-division. It is shorter, but it still derives direction from the target when the boolean already carries it, so taking it from `value` is the simpler choice. The speed field stays a field, because it is not part of this duplication.

Behaviour has to stay identical. For `value` true, the current code gives a target of 9 and a step of 1 / 0.1 * 9 = 90 units per second. The new code gives direction 1, a target of 9 and a step of 9 / 0.1 = 90. For `value` false, both versions give a target of -9 and a step of -90. The snap check compares against the same 9, so the loop still ends the same way. The existing comment about ±90 units per second and a 0.2 s full move stays true. The overshoot comment's ±9 should refer to the constant instead. The version check, the `isAnimate` wait and the `IsOn` and `OnValueChanged` paths stay untouched, so callers that set `IsOn` and listen on `OnValueChanged` see the same two notifications as today.

A test should drive the switch on and off and check that the dot settles at exactly +9 and -9. It should also check that a move from one end to the other takes about 0.2 s of scaled time.

@@ -12,6 +12,10 @@
     [SerializeField]
     bool isOn;
     float speed = 0.1f;
+    /// <summary>
+    /// Distance of the dot from the centre in either state: -DotTravel when off, +DotTravel when on.
+    /// </summary>
+    const float DotTravel = 9f;
     [SerializeField]
     Image hoverdImage;
 
@@ -79,17 +83,18 @@
             yield return new WaitForEndOfFrame();
         }
         isAnimate = true;
-        float destinate = value ? 9 : -9;
+        float direction = value ? 1f : -1f;
+        float destinate = direction * DotTravel;
         // With speed 0.1 this is ±90 units per second, so a full move from -9 to 9 takes 0.2 s.
-        float step = destinate / Mathf.Abs(destinate) / speed * 9;
+        float step = direction * DotTravel / speed;
         if (DotImage)
         {
             while (version == animateVersion && !AlmostEqual(DotAnchorPosition.x, destinate))
             {
                 Vector2 cur = DotAnchorPosition;
                 cur.x += step * Time.deltaTime;
-                // Overshooting past ±9 snaps to the target so AlmostEqual can end the loop.
-                if (Mathf.Abs(cur.x) > 9)
+                // Overshooting past ±DotTravel snaps to the target so AlmostEqual can end the loop.
+                if (Mathf.Abs(cur.x) > DotTravel)
                 {
                     cur.x = destinate;
                 }
